The dialog for editing one procedure step shows its four inputs with no captions, so the user has to guess that the bare list is the performing department and the bare date is the time of performance. Tab starts in the note and walks the inputs from bottom to top, and the only button is the one that confirms.

Please give every input a visible Vietnamese caption and start focus at the performer, with Tab moving downwards. Add a cancel button, also reachable by Esc, that leaves the step untouched. Enter should confirm, except in the note, where it must still start a new line.

The constructor adds the controls straight to the form, and nothing among them is a label. The performer box, the date picker and the department list sit above the note with no word about what they hold. A step without a performer or a matching department probably opens with an empty box and an empty list, which says nothing to someone who has not used the dialog before.

The order of the `Controls.Add` calls does two jobs at once. It is chosen for docking, where the last control added is laid out first, so the note goes in first and the performer near the end. WinForms also hands out tab indexes in the order of adding, so the same sequence gives note, department, date, performer, then `btnOK`. The picture is right and the keyboard path is upside down. Take a user who types a performer and presses Tab: today the focus jumps to `btnOK`, past the date and the department. With the new layout it goes to the date, then the department, then the note, then the buttons.

I could leave the docking alone, set `TabIndex` by hand and dock a label above each field. That doubles the controls whose adding order has to be read backwards, and it spends height that the note needs. A two-column `TableLayoutPanel` separates the concerns: rows are added from top to bottom, which fixes both the visual order and the tab order. The caption column sizes itself to its text, the field column takes the remaining width, and only the note's row takes the spare height. The existing field declarations keep their `Dock` values, since a top-docked control in a table cell stretches across the cell.

A small helper, `AddField`, adds the row, the caption and the field together. The caption goes in immediately before its field, which matters beyond appearance, because WinForms uses a preceding label as the accessible name of an input that has none of its own. The label's top margin lines it up roughly with the first line of text in the field, and that suits the tall note as well as the single-line inputs.

For leaving without saving, only the OK handler writes to `mData`, so cancelling needs no undo. The new button carries `DialogResult.Cancel`, the same result a modal form gives when closed from its title bar, and setting it as the form's `CancelButton` brings Esc along. I am not adding a confirmation question, because closing from the title bar does not ask one here either. Both buttons dock to the bottom and are added after the table, so Cancel sits at the very edge with OK above it.

Making `btnOK` the `AcceptButton` has two side effects to handle. A multiline text box without `AcceptsReturn` loses plain Enter to the default button. If someone types "a", Enter, "b" in the note, the present form stores two lines, and with only the default button set it would confirm after "a". Setting `AcceptsReturn` to true keeps the two lines. The other effect is that Enter presses the button without moving the focus, and a date picker may hold a half-typed hour or minute until it loses focus. The OK handler therefore takes the focus first, before it reads any field. With a mouse click the button already has the focus, so that call changes nothing.

The constructor's signature and the control names stay as they are, and `Control_Info_DieuTri_QuyTrinhChuyenMon` only creates the form from a step inside a `using`, so it compiles as before. The one structural difference is that the four inputs now live inside the table. Code that looks them up directly in the form's own `Controls` would need a recursive search; I consider such code unlikely, but it is worth checking for.

A test should walk the tab order from the performer down to Cancel. It should also change every field, press Cancel, and verify that the step keeps its old values and the result is `DialogResult.Cancel`. A third case should press OK and find the same edits written to the step. Enter in the note, and Enter straight after typing digits in the date picker, are best tried by hand, since both depend on real keyboard messages.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// One step of a service's professional procedure (QuyTrinhChuyenMon): who performed it, when,
-    /// in which department, and a note. OK writes them into the given step.
+    /// in which department, and a note. OK or Enter writes them into the given step; Cancel or Esc
+    /// leaves the step as it was.
     /// </summary>
     public class FormEditServiceData_QuyTrinhKyThuat_Buoc : Form
     {
@@ -22,7 +23,8 @@
         private readonly TextBox txtNguoiThucHien = new TextBox { Name = "txtNguoiThucHien", Dock = DockStyle.Top };
         private readonly DateTimePicker txtNgayThucHien = new DateTimePicker { Name = "txtNgayThucHien", Dock = DockStyle.Top, Format = DateTimePickerFormat.Custom, CustomFormat = "HH:mm dd/MM/yyyy" };
         private readonly ComboBox txtKhoaThucHien = new ComboBox { Name = "txtKhoaThucHien", Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
-        private readonly TextBox txtGhiChu = new TextBox { Name = "txtGhiChu", Multiline = true, Dock = DockStyle.Fill };
+        // AcceptsReturn keeps Enter a new line in the note, although the form has a default button.
+        private readonly TextBox txtGhiChu = new TextBox { Name = "txtGhiChu", Multiline = true, AcceptsReturn = true, Dock = DockStyle.Fill };
 
         public FormEditServiceData_QuyTrinhKyThuat_Buoc(ServiceData_QuyTrinhKyThuat_Buoc data)
         {
@@ -45,8 +47,12 @@
             txtKhoaThucHien.HandleCreated += (s, e) => txtKhoaThucHien.SelectedIndex = departments.FindIndex(p => p.DepartmentID == data.KhoaThucHien);
             txtGhiChu.Text = data.GhiChu;
             var btnOK = new Button { Name = "btnOK", Text = "Đồng ý", Dock = DockStyle.Bottom };
+            var btnCancel = new Button { Name = "btnCancel", Text = "Hủy", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
             btnOK.Click += (s, e) =>
             {
+                // Enter presses OK without moving the focus. Taking it here makes the date picker
+                // commit digits that are still being typed.
+                btnOK.Focus();
                 mData.NguoiThucHien = NhanVien.GetID_CodeName(txtNguoiThucHien.Text.Trim());
                 mData.NgayThucHien = txtNgayThucHien.Value;
                 // With no department selected, the step stores 0.
@@ -55,14 +61,35 @@
                 DialogResult = DialogResult.OK;
                 Close();
             };
-            // Docked controls are laid out from the last added backwards. Adding the Fill note
-            // first and the Top controls after puts the performer on top, then the date, then the
-            // department, with the note taking the rest and the button at the bottom.
-            Controls.Add(txtGhiChu);
-            Controls.Add(txtKhoaThucHien);
-            Controls.Add(txtNgayThucHien);
-            Controls.Add(txtNguoiThucHien);
+            // The rows are added from top to bottom, which is also the tab order. Only the note's
+            // row takes the spare height.
+            var fields = new TableLayoutPanel { Name = "pnlFields", Dock = DockStyle.Fill, ColumnCount = 2 };
+            fields.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            fields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            AddField(fields, "Người thực hiện", txtNguoiThucHien, SizeType.AutoSize);
+            AddField(fields, "Thời gian thực hiện", txtNgayThucHien, SizeType.AutoSize);
+            AddField(fields, "Khoa thực hiện", txtKhoaThucHien, SizeType.AutoSize);
+            AddField(fields, "Ghi chú", txtGhiChu, SizeType.Percent);
+            // Docked controls are laid out from the last added backwards: Cancel at the bottom
+            // edge, OK above it, and the fields in the rest.
+            Controls.Add(fields);
             Controls.Add(btnOK);
+            Controls.Add(btnCancel);
+            AcceptButton = btnOK;
+            CancelButton = btnCancel;
+        }
+
+        /// <summary>
+        /// Adds one row with a caption on the left and its field on the right. A Percent row takes
+        /// all the height that the AutoSize rows leave.
+        /// </summary>
+        private static void AddField(TableLayoutPanel fields, string caption, Control field, SizeType height)
+        {
+            int row = fields.RowCount++;
+            fields.RowStyles.Add(height == SizeType.Percent ? new RowStyle(height, 100F) : new RowStyle(height));
+            // The top margin lines the caption up with the first text line of the field.
+            fields.Controls.Add(new Label { Text = caption, AutoSize = true, Margin = new Padding(3, 6, 3, 0) }, 0, row);
+            fields.Controls.Add(field, 1, row);
         }
     }
 }
